IsFadeSupported and IsCommandParameterResetSupported answer true even for a number that is no member of the enum, such as a bad value cast from stored data. Make both answer false for undefined values, so that the UI offers nothing for a command nobody recognises. Answers for defined members must not change.

Both methods start from true and only turn the answer to false for particular named members. That default is deliberate for members that are merely unlisted, as the comment in IsFadeSupported says. However, a C# enum variable can hold any number of its underlying type, so a value cast from outside data passes through the same default. An invalid command is therefore reported as supporting fade and parameter reset, while the header says that elsewhere an unnamed command gets false.

I make the starting value the result of Enum.IsDefined instead of the constant true. The later code can only lower the answer, so an undefined value stays false and a defined member starts from true as it does now. IsCommandParameterResetSupported takes two enums, and an undefined parameter type is just as meaningless there, so both arguments have to be defined. I considered throwing ArgumentOutOfRangeException, but these are yes/no questions that probably get asked while a screen is being built, and one bad record should not break the whole screen. False is also the answer the header already gives for unnamed commands in the other methods.

Take (AssignmentCommandType)(-1), assuming that -1 is not a member. IsFadeSupported returns true for it today and will return false. The same value with AssignmentCommandParameterType.Delay gives true from IsCommandParameterResetSupported today and will give false. RaiseShadeLevel with Delay is false both before and after, and RaiseShadeLevel with any other defined parameter type remains true.

Enum.IsDefined needs the System import. It also boxes its argument, which should not matter for occasional UI queries. It would reject combined flag values, but the code treats each command as a single value, so that is probably no concern. The header and the comment on the Delay rule need rewording, because neither allows for undefined values. Tests should pin down an undefined command in both methods, an undefined parameter type with a valid command, and unchanged answers for every defined member.

@@ -2,10 +2,12 @@
  * Sorts lighting commands into kinds. CanBeChangedTo says whether a programmed command may be
  * swapped for another, CompareForLightLevelValue says whether two commands have comparable light
  * level values, and the Is... methods test a single command for one kind, such as flash, security,
- * occupancy, sequence or lock state. Every method is a pure switch or comparison on enum values,
+ * occupancy, sequence or lock state. Every method is a pure check on enum values,
  * so nothing is shared and calls can come in any order. A command that is not named gets false,
- * except in IsFadeSupported and IsCommandParameterResetSupported, which default to true.
+ * except in IsFadeSupported and IsCommandParameterResetSupported, which default to true for
+ * every defined enum member and give false for a value that the enum does not define.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.InfoObjects.ReferenceInfo
@@ -237,8 +239,9 @@
 		public static bool IsFadeSupported(this AssignmentCommandType commandType)
 		{
 			// Fade counts as supported unless the command is one of the four listed, so any enum
-			// member not named here gets fade UI.
-			bool out_result = true;
+			// member not named here gets fade UI. A value that the enum does not define, such as
+			// a bad number cast to it, gets none.
+			bool out_result = Enum.IsDefined(typeof(AssignmentCommandType), commandType);
 
 			switch(commandType)
 			{
@@ -263,10 +266,12 @@
 
 		public static bool IsCommandParameterResetSupported(this AssignmentCommandType commandType, AssignmentCommandParameterType assignmentCommandParameterType)
 		{
-			bool isSupported = true;
-			// Only a Delay parameter can be refused. Every other parameter type can be reset for
-			// every command, and Delay can be reset for all but RaiseShadeLevel and
-			// LowerShadeLevel.
+			// A command or parameter type that its enum does not define is always refused.
+			bool isSupported = Enum.IsDefined(typeof(AssignmentCommandType), commandType) &&
+				Enum.IsDefined(typeof(AssignmentCommandParameterType), assignmentCommandParameterType);
+			// Among defined values, only a Delay parameter can be refused. Every other parameter
+			// type can be reset for every command, and Delay can be reset for all but
+			// RaiseShadeLevel and LowerShadeLevel.
 			if (assignmentCommandParameterType == AssignmentCommandParameterType.Delay)
 			{
 				switch (commandType)
